An inspection finding row keeps several answers in coded form, and the meaning of those codes exists only in comments. IS_ST is 0 for a rectified finding, PO_ST_CK is 0 when history is recorded, and IF_LS_IS and IF_GX_IS say what must be filled in. IS_IC_ListStr and IS_IC_ListInfoStr pack a code, the hazard content and a judgement into one string. Anyone using the row must repeat the magic values and cut the string up by hand. The row should answer these questions itself, while its existing data members and stored values stay exactly as they are.

The row is a bag of auto-properties, and several of them carry a code instead of a plain value. The comment on IS_ST says that 0 means 已整改 and that the default is 未整改. The comment on PO_ST_CK says that 0 records history and 1 does not. Nothing in the type turns those remarks into something a caller can ask, so the knowledge has to be copied to wherever the row is used.

The codes are also easy to misread, because 0 does not mean the same thing from one member to the next. On IS_ST it is the finished state, on PO_ST_CK it switches history on, and on IF_LS_IS and IF_GX_IS it is the starting value of a requirement flag. Someone who assumes that 0 means "no" throughout gets two of the four backwards, and the compiler has no way to object to a comparison with the wrong literal.

The packed text is the larger burden. The comments on IS_IC_ListStr and IS_IC_ListInfoStr give the same example: a code, the hazard content, and then the content again joined to a judgement by three hyphens, with ||:::|| between the parts. Both properties are plain strings, so whoever wants only the judgement has to know the separator, the position and the second marker.

I want the row to own these rules, since it already owns their description. The type is used as the element of an IList<Phone_LK_IC_IS> on a parent phone model, so these rows probably travel to the client in serialised form. That decides the shape: the answers should be methods and not properties. A computed property would probably turn up as an extra field in the output, whereas a method leaves the set of data members alone. I will say so in the class summary, so that nobody later tidies the methods into properties.

Changing IS_ST to an enum or IF_LS_IS to a bool would be stricter, but it would break every assignment that is valid today and could alter what is stored or sent. The strings and nullable integers therefore keep their types and their accessors, and the new members only read them.

For the two string codes I compare with the documented value exactly. IsRectified is true when IS_ST is "0" and false for "1", for an empty string and for null. That fits the comment, which names 未整改 as the default. KeepsHistory follows the same rule on PO_ST_CK: "0" gives true, "1" gives false, and a value that is not set gives false because the comment promises history only for 0. Each code gets its own constant even though both hold "0", since they are unrelated and one could change without the other.

The requirement flags need a little more care. The constructor comment says that they start at 0 and not null, yet both are declared int?, so null can still be assigned later. RequiresViolationItem and RequiresHazardContent treat null like 0, meaning not required, and any other number as required. The comments do not spell out the positive value. It is probably 1, and testing for non-zero avoids resting on that guess.

For the packed text I prefer a small nested type to a string array, because parts[2] at a call site says nothing to the reader. HazardEntry exposes Code, Content, Summary and Result. Nesting it keeps the name out of the namespace and lets the parser use the private separator constants. Its constructor is private and its setters are private, so an entry is always the product of reading a real string. One parser serves both properties, through ReadHazard and ReadHazardInfo, because the documented format is identical.

Take the documented example, IS_967_2_||:::||违规内容20||:::||违规内容20---责成应该单位立即整改. At present the row hands back that whole string and nothing more. With the new reading, Code is IS_967_2_, Content is 违规内容20, Summary is 违规内容20---责成应该单位立即整改 and Result is 责成应该单位立即整改. IS_IC_ListStr itself still returns the same text as before.

Finding the judgement is the one place where a naive split would go wrong. Cutting the third part at the first three hyphens fails when the content contains them, and cutting at the last fails when the judgement does. The content is already known from the second part, so I look for the content followed by the marker at the start of the third part and take whatever comes after it. For X||:::||a---b||:::||a---b---c that yields c, where a cut at the first marker would give b---c. The comparison is ordinal, because this is a data format and culture rules have no business in it.

If the third part does not begin with the content and the marker, Result is null, but Summary still holds that part as stored. Nothing is lost and nothing is invented, and a caller can fall back to showing Summary. An empty result stays distinct from a missing one: a third part that ends right after the marker gives an empty string.

Null, empty text and text that does not split into exactly three parts all give a null entry. X||:::||a has two parts and so is refused. The comments speak of several values being combined with :::, and their example shows three parts; whether longer strings occur in stored data still has to be checked. Until then, refusing them is safer than silently returning the first three pieces. Empty parts are kept while splitting, so a blank content does not shift the judgement into the wrong position.

I am leaving out a method that builds the packed string. Writing would need a policy for content that contains the separator, and the comments offer none. Reading is where the documented format can be followed without making up rules, and it is enough to stop callers from cutting the text up themselves.

Tests should pin the documented example through both reading methods, the hyphenated content case, a third part without the expected prefix, and null for empty and two-part text. They should check "0", "1" and null for both status codes, and 0, 1 and null for both flags. If the row is serialised with a particular library, one more test comparing the member names of its output would guard the promise that the data shape does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrateRex.Qx.JSA.Domain;
 using BrateRex.Qx.TM.Domain;
@@ -9,10 +10,29 @@
     /// Inspection finding row for the IsoCert phone side. FJPermit.PhoneModel has a type of the
     /// same name without IS_LK_USER_NAME, IS_Second, _IC_IS_DOC_List, PE_TL_NO, PE_TL_NO_ORDER,
     /// IF_LS_IS, IF_GX_IS or IC_IS_GX_ST. Converting to it drops those fields.
+    /// Coded values and the packed hazard text are interpreted by methods, not properties, so that
+    /// the set of data members on the row does not grow.
     /// </summary>
     public class Phone_LK_IC_IS
     {
         /// <summary>
+        /// Stands between the parts of IS_IC_ListStr and IS_IC_ListInfoStr
+        /// </summary>
+        private const string HazardPartSeparator = "||:::||";
+        /// <summary>
+        /// Stands between hazard content and judgement inside the third part
+        /// </summary>
+        private const string HazardResultMark = "---";
+        /// <summary>
+        /// IS_ST: 已整改
+        /// </summary>
+        private const string RectifiedCode = "0";
+        /// <summary>
+        /// PO_ST_CK: 记录历史
+        /// </summary>
+        private const string KeepHistoryCode = "0";
+
+        /// <summary>
         /// The two requirement flags start at 0, not null, so a new row holds a definite value
         /// before any data is loaded. PE_TL_NO_ORDER and IC_IS_GX_ST stay null until set.
         /// </summary>
@@ -115,15 +135,36 @@
         /// </summary>
         public string IS_IC_ListStr { get; set; }
         /// <summary>
+        /// Reads IS_IC_ListStr. Null when it is empty or does not have exactly three parts.
+        /// </summary>
+        public HazardEntry ReadHazard()
+        {
+            return HazardEntry.Parse(IS_IC_ListStr);
+        }
+        /// <summary>
         /// ist_IS_IC_ListInfoStr  隐患内容  和判断结果 多个采用::: 组合       IS_967_2_||:::||违规内容20||:::||违规内容20---责成应该单位立即整改
         /// type查询记录
         /// </summary>
         public string IS_IC_ListInfoStr { get; set; }
         /// <summary>
+        /// Reads IS_IC_ListInfoStr by the same rules as ReadHazard.
+        /// </summary>
+        public HazardEntry ReadHazardInfo()
+        {
+            return HazardEntry.Parse(IS_IC_ListInfoStr);
+        }
+        /// <summary>
         /// ist_IS_ST  [SA_IS_ST]     default_SA_IS_ST(未整改)     0=已整改   --CheckLists
         /// </summary>
         public string IS_ST { get; set; }
         /// <summary>
+        /// True only when IS_ST is 0 (已整改). Null, empty and any other value count as 未整改.
+        /// </summary>
+        public bool IsRectified()
+        {
+            return IS_ST == RectifiedCode;
+        }
+        /// <summary>
         /// ist_IS_FR_ST            frontEndStatus --ListName
         /// </summary>
         public string IS_FR_ST { get; set; }
@@ -135,6 +176,13 @@
         /// [非灵活模块：违规项目是否需要检查] 检查状态  为 0 可能 则记录历史 为 1 则不记录历史
         /// </summary>
         public string PO_ST_CK { get; set; }
+        /// <summary>
+        /// True only when PO_ST_CK is 0 (记录历史). A value that is not set does not ask for history.
+        /// </summary>
+        public bool KeepsHistory()
+        {
+            return PO_ST_CK == KeepHistoryCode;
+        }
         /// <summary>
         /// 弹出 多个隐患选择中使用的字段
         /// </summary>
@@ -160,12 +208,82 @@
         /// </summary>
         public int? IF_LS_IS { get; set; }
         /// <summary>
+        /// True when IF_LS_IS is set to anything but 0. Null reads as 0, not required.
+        /// </summary>
+        public bool RequiresViolationItem()
+        {
+            return IF_LS_IS.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// 得到检查项是否必须选填  隐患内容
         /// </summary>
         public int? IF_GX_IS { get; set; }
         /// <summary>
+        /// True when IF_GX_IS is set to anything but 0. Null reads as 0, not required.
+        /// </summary>
+        public bool RequiresHazardContent()
+        {
+            return IF_GX_IS.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// 整改执行状态ID
         /// </summary>
         public int? IC_IS_GX_ST { get; set; }
+
+        /// <summary>
+        /// One hazard as packed into IS_IC_ListStr or IS_IC_ListInfoStr
+        /// </summary>
+        public class HazardEntry
+        {
+            private HazardEntry(string code, string content, string summary)
+            {
+                Code = code;
+                Content = content;
+                Summary = summary;
+                Result = ResultOf(content, summary);
+            }
+
+            /// <summary>
+            /// First part, for example IS_967_2_
+            /// </summary>
+            public string Code { get; private set; }
+            /// <summary>
+            /// 隐患内容
+            /// </summary>
+            public string Content { get; private set; }
+            /// <summary>
+            /// Third part as stored: content and judgement together
+            /// </summary>
+            public string Summary { get; private set; }
+            /// <summary>
+            /// 判断结果. Null when Summary does not start with Content and the mark.
+            /// </summary>
+            public string Result { get; private set; }
+
+            internal static HazardEntry Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                string[] parts = text.Split(new[] { HazardPartSeparator }, StringSplitOptions.None);
+                if (parts.Length != 3)
+                {
+                    return null;
+                }
+                return new HazardEntry(parts[0], parts[1], parts[2]);
+            }
+
+            // Content may itself contain the mark, so the whole known prefix is matched.
+            private static string ResultOf(string content, string summary)
+            {
+                string prefix = content + HazardResultMark;
+                if (!summary.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return summary.Substring(prefix.Length);
+            }
+        }
     }
 }
